Pressing Enter in the base search box sends the first matching model to the game, but the dropdown keeps showing whatever entry was selected before. The box and the game then disagree. The next time the filter is reapplied, for example when the query is cleared, the old visible entry is written back and silently replaces the model the user just committed. After Enter, the dropdown should show the committed model.

Today Commit scans `_filtered` for the first entry that is not `NoMatchText` and calls `SetCustomBase` with that name, plus `InvokeUpdateCustomBase` when auto-apply is on. It never touches `_dropdown.value`, so the widget still shows the earlier selection. That would be cosmetic if nothing read the selection back, but Apply does. On every refilter, Apply takes `previous` from `SelectedText()`, finds it in the new list and calls `SetCustomBase` on the entry at that index. The stale visible pick therefore wins over the committed one.

Take a master of Alpha, Beta and Gamma with Gamma selected at index 2, and the query "a". Every name contains that letter, so with the usual substring matching all three probably stay and Gamma stays selected. Enter sets custombase to Alpha, but the dropdown still shows Gamma. Clearing the query runs Apply, which reads Gamma as `previous`, finds index 2 and writes Gamma back. The user's Enter is undone without any sign. After the fix, Enter also selects index 0. The dropdown shows Alpha and `_lastSyncedValue` is 0. Clearing the query keeps Alpha at index 0, and the base stays Alpha.

Commit therefore has to select the committed entry the same way Apply selects its own pick: set `value`, call `RefreshShownValue`, and record the index in `_lastSyncedValue`. The last step matters. Without it, the next SyncOptions would see a value it did not expect and treat it as a user pick. With auto-apply on, it would then call `UpdateCustom` a second time. Rather than copying those three lines, I move them into a small `Select(int)` helper and call it from both Apply and Commit. Commit now tracks the index of the first real match instead of its text, because it needs the index to select it.

One edge case: Commit is probably driven from TickOverlay, which runs before SyncOptions in the same frame. Something outside may already have rewritten the options, and the new master has not been captured yet. In that case an index into `_filtered` would point into a foreign list. So Commit selects only when a fresh `Snapshot` of the dropdown still equals `_lastApplied`. Otherwise it keeps today's behaviour of setting the base alone, and the next SyncOptions takes the new master as usual. Reusing `_scratch` is safe because SyncOptions refills it before reading. When nothing matches, or the master was never captured, no index is found and Commit returns early as before.

Setting `value` from code fires the dropdown's own change event, exactly as Apply already does, so UCM sees nothing new. A test should pin down three things. After Enter with a non-first entry selected, `_dropdown.value` equals the first real match's index and SelectedText equals the name passed to custombase. Clearing the query afterwards leaves custombase unchanged. With auto-apply on, `UpdateCustom` runs once per Enter, not twice.

@@ -161,18 +161,31 @@
         }
 
         /// <summary>
-        /// Enter takes the first real match, not the entry currently selected.
+        /// Enter takes the first real match, not the entry currently selected, and selects it in
+        /// the dropdown too, so the shown entry and the game's base agree.
         /// </summary>
         protected override void Commit()
         {
-            string current = null;
+            int index = -1;
             for (int i = 0; i < _filtered.Count; i++)
             {
-                if (_filtered[i] != NoMatchText) { current = _filtered[i]; break; }
-            }
-            if (current == null) return;
-            SetCustomBase(current);
+                if (_filtered[i] != NoMatchText) { index = i; break; }
+            }
+            if (index < 0) return;
+            // Selects only while the dropdown still shows what Apply wrote; after a foreign
+            // rewrite the index would point into another list.
+            if (_dropdown != null && SameList(Snapshot(_dropdown, _scratch), _lastApplied)) Select(index);
+            SetCustomBase(_filtered[index]);
             if (Plugin.CfgAutoApply.Value) InvokeUpdateCustomBase();
+        }
+
+        // Sets the dropdown's value from code and marks it as seen, so SyncOptions does not
+        // treat it as a user pick and auto-apply it.
+        private void Select(int idx)
+        {
+            _dropdown.value = idx;
+            _dropdown.RefreshShownValue();
+            _lastSyncedValue = idx;
         }
 
         // UCM or other mods may rewrite the dropdown's options at any time, so detect that from the outside.
@@ -252,11 +265,7 @@
             // survives the filter; otherwise the first entry is selected.
             int idx = (previous != null) ? _filtered.IndexOf(previous) : -1;
             if (idx < 0) idx = 0;
-            _dropdown.value = idx;
-            _dropdown.RefreshShownValue();
-            // Marks this programmatic selection as seen, so SyncOptions does not treat it as a
-            // user pick and auto-apply it.
-            _lastSyncedValue = idx;
+            Select(idx);
 
             // The placeholder is no model, so the game's base keeps its last real name.
             if (_filtered[idx] != NoMatchText) SetCustomBase(_filtered[idx]);
